Loading the XML map file stops at the first panel value that appears twice within one map. The error does not say which map is affected or which names compete for the value. Someone correcting a map file therefore has to search by hand and restart once per mistake. The failed load also leaves the interpreter partly filled.

A rejected file should produce one error that names the file and lists every repeated value in every map, with the names that claim it. A failed load must leave any maps already in use untouched. Valid files must behave exactly as they do now.

The maps come from a hand-maintained XML file, so the mistake most likely to get in is a panel value copied into two entries. The loader already treats that as fatal: `readMap` ends in `ToDictionary`, which throws an `ArgumentException` on the second occurrence of a key. Rejecting the file is right, because one panel value cannot sensibly mean two names. What is poor is how little the failure tells the person who has to fix it.

`ToDictionary` only knows keys. At best its exception can mention the value, and it can never say that the value belongs to the `DoorState` map, or that two particular names claimed it. It also throws on the first repeat, so the remaining entries of that map and all the maps after it go unchecked. A file with three mistakes needs three rounds of fixing and restarting.

There is a second effect in `Initialize`. The static `_maps` array is assigned first and then filled slot by slot. If the `DoorState` map throws, `_maps` is already a new array with the `Event` and `ZoneState` slots filled and the slots for `DoorState`, `AreaState` and `SystemTrouble` still null. Any maps from an earlier successful load are gone by then. If a caller caught the exception and carried on, some lookups would work and others would hit a null dictionary.

Take a file whose zone states contain an element named Open and an element named Alarm, both holding the value 5, and whose door states contain Locked and Closed, both holding 2. Under the present lines the zone map throws on the second 5, and nobody hears about the 2 until the first mistake is fixed. Under the new lines one exception carries a heading with the file path, then a line reading ZoneState '5': Open, Alarm and a line reading DoorState '2': Locked, Closed. The `_maps` field keeps whatever it held before the call.

To get there I group the pairs by panel value instead of going straight to a dictionary. Each group holds every name that claims the value, so a group with more than one entry is precisely a conflict. `readMap` records those in a list that `Initialize` passes to all five calls, and it still returns a dictionary so that reading can go on to the next map. For a conflicted value that dictionary holds the first name, but it never becomes current, because `Initialize` throws before publishing anything.

For a valid file every group has exactly one name, so the first name is the only name and the resulting dictionary has the same pairs as today. `GroupBy` and `ToDictionary` both use the default string comparer here, so what counts as the same value does not shift: 5 and a 5 with a leading space remain different keys. Elements without a name and blank values are still filtered out by the same conditions, and I do not start reporting them, since files containing them load today and should keep loading.

I considered letting the first or the last entry win and merely warning. That would turn a file that is refused today into one that silently gives a wrong name to a zone or door state, which is worse than a refusal. I also considered catching the exception around each `readMap` call and adding the map name to it, but that would still show only the first repeat per map and still would not know the competing names, because they are lost once `ToDictionary` has thrown.

A value repeated under the same name is a milder case: nothing is ambiguous, but the file is refused today. I keep refusing it, and the report then shows the same name twice, which points straight at the redundant entry. For that reason the heading says the value is used more than once, not that it has different names. Repeats across maps remain legal, because each map is grouped separately; 5 can be both a zone state and a door state.

The exception type stays `ArgumentException`, so any handler that catches it today keeps working; only the message differs. The program calls `Initialize` at startup with the path to paradox_evt_stat.xml beside the executable, and that call needs no change. Whether anything above it prints the full message still has to be checked, but a multi-line message is probably fine in a console or trace. Errors from `mem.Load` itself, such as a missing file or malformed XML, come before any of this and pass through as they do now.

The text at the top says the array is null until `Initialize` runs. With publication moved to the end, the accurate statement is that it stays null until `Initialize` succeeds, so I correct that. The comment inside `readMap` that blames `ToDictionary` for the failure becomes false as well and has to describe the collected conflicts instead. A small private class holds the map, the value and the names, which keeps the message formatting apart from the XML reading.

Tests should pin down four things. A clean file gives the same interpretations as before, including null for an unknown value. A file with repeats in two maps gives one `ArgumentException` whose message contains both map names, both values and all four names. The same value in two different maps loads without complaint. Finally, after a good load followed by a bad one, `Interpret` still answers from the good file for every map, which is the check that would catch someone moving the assignment of `_maps` back to the start.

@@ -2,7 +2,8 @@
  * Turns raw panel values into names taken from an XML map file, and defines the event record
  * passed to handlers. Initialize must run first: it builds one string-to-string dictionary per
  * Interpretation member into the static _maps array, and Interpret reads from that array. Until
- * Initialize runs the array is null, and Interpret fails.
+ * Initialize succeeds the array is null, and Interpret fails. A map file that repeats a panel
+ * value within one map is rejected as a whole, with all repeated values listed in the exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,10 @@
     {
         private static Dictionary<string, string>[] _maps;
 
+        /// <summary>
+        /// Reads all maps from the file and makes them current together. If any map repeats a panel
+        /// value, throws an ArgumentException listing every repeat and keeps the previous maps.
+        /// </summary>
         internal static void Initialize(string xmlMapFile)
         {
             var mem = new XmlDocument();
@@ -60,27 +65,53 @@
 
             // Sized by the number of enum members and indexed by each member's integer value, so
             // every member used here must have a value below that count.
-            _maps = new Dictionary<string, string>[System.Enum.GetValues(typeof(Interpretation)).Length];
-            _maps[ (int)Interpretation.Event        ] = readMap( mem, "//Event",                "ParadoxEvent" );
-            _maps[ (int)Interpretation.ZoneState    ] = readMap( mem, "//ZoneStates//State",    "ParadoxState" );
-            _maps[ (int)Interpretation.DoorState    ] = readMap( mem, "//DoorStates//State",    "ParadoxState" );
-            _maps[ (int)Interpretation.AreaState    ] = readMap( mem, "//AreaStates//State",    "ParadoxState" );
-            _maps[ (int)Interpretation.SystemTrouble] = readMap( mem, "//SystemTroubles//State","ParadoxState" );
+            var maps = new Dictionary<string, string>[System.Enum.GetValues(typeof(Interpretation)).Length];
+            var conflicts = new List<MapConflict>();
+            maps[ (int)Interpretation.Event        ] = readMap( mem, Interpretation.Event,         "//Event",                "ParadoxEvent", conflicts );
+            maps[ (int)Interpretation.ZoneState    ] = readMap( mem, Interpretation.ZoneState,     "//ZoneStates//State",    "ParadoxState", conflicts );
+            maps[ (int)Interpretation.DoorState    ] = readMap( mem, Interpretation.DoorState,     "//DoorStates//State",    "ParadoxState", conflicts );
+            maps[ (int)Interpretation.AreaState    ] = readMap( mem, Interpretation.AreaState,     "//AreaStates//State",    "ParadoxState", conflicts );
+            maps[ (int)Interpretation.SystemTrouble] = readMap( mem, Interpretation.SystemTrouble, "//SystemTroubles//State","ParadoxState", conflicts );
+
+            if (conflicts.Count > 0)
+                throw new System.ArgumentException(describeConflicts(xmlMapFile, conflicts));
+
+            // Published only when complete, so a rejected file never leaves a partly filled array.
+            _maps = maps;
         }
 
-        private static Dictionary<string, string> readMap(XmlDocument doc, string intellectSelector, string paradoxSelector)
+        private static Dictionary<string, string> readMap(XmlDocument doc, Interpretation interpretation, string intellectSelector, string paradoxSelector, List<MapConflict> conflicts)
         {
             // Each map pairs the text of every non-blank paradoxSelector descendant with the name
             // attribute of its enclosing element, and skips elements without a name: a descendant
             // holding 5 under an element named X yields 5 → X. A value repeated within one map
-            // makes ToDictionary throw, so Initialize fails.
-            return doc.SelectNodes(intellectSelector).OfType<XmlElement>()
+            // is added to conflicts with all its names, and Initialize fails once all maps are read.
+            var groups = doc.SelectNodes(intellectSelector).OfType<XmlElement>()
                 .Where(e => !string.IsNullOrWhiteSpace(e.GetAttribute("name")))
                 .SelectMany( el =>
                     el.SelectNodes("descendant::"+ paradoxSelector).Cast<XmlElement>()
                         .Where(e=>!string.IsNullOrWhiteSpace(e.InnerText))
                     , (el,p)=> new { ParadoxValue = p.InnerText, IntellectValue = el.GetAttribute("name") } )
-                    .ToDictionary( e=>e.ParadoxValue, e => e.IntellectValue );
+                    .GroupBy( e=>e.ParadoxValue, e => e.IntellectValue )
+                    .ToList();
+
+            conflicts.AddRange( groups
+                .Where( g => g.Count() > 1 )
+                .Select( g => new MapConflict( interpretation, g.Key, g.ToArray() ) ) );
+
+            return groups.ToDictionary( g => g.Key, g => g.First() );
+        }
+
+        private static string describeConflicts(string xmlMapFile, List<MapConflict> conflicts)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Map file {0} uses a panel value more than once within one map:", xmlMapFile);
+            foreach (var conflict in conflicts)
+            {
+                sb.AppendLine();
+                sb.AppendFormat(" {0} '{1}': {2}", conflict.Map, conflict.ParadoxValue, string.Join(", ", conflict.IntellectValues));
+            }
+            return sb.ToString();
         }
 
         internal static string Interpret(string value, Interpretation interpretation)
@@ -95,5 +126,21 @@
 
             return value;
         }
+
+        /// <summary>
+        /// A panel value that occurs more than once in one map, with the name from each occurrence.
+        /// </summary>
+        private class MapConflict
+        {
+            internal Interpretation Map { get; private set; }
+            internal string ParadoxValue { get; private set; }
+            internal string[] IntellectValues { get; private set; }
+            internal MapConflict(Interpretation map, string paradoxValue, string[] intellectValues)
+            {
+                Map = map;
+                ParadoxValue = paradoxValue;
+                IntellectValues = intellectValues;
+            }
+        }
     }
 }
